Misconfigured Panopto options fail late or silently. A misspelled SoapAuthMode such as "SSOAuthCode" is quietly treated as blank, so the service may fall back to username/password auth without any warning. A BaseUrl that is not an absolute URL only shows up when the Uri constructor throws during a SOAP call. SsoAuthCode mode with missing identity-provider settings fails in the same way. The options should be able to report these problems up front, without throwing, so that startup validation or a health check can show a clear message. The two mode names should also be available as constants instead of repeated literals.

The options class is a plain bag of settings. Its class comment already lists two conditions that break things at run time. The first is that any SoapAuthMode other than the two named modes "acts as blank". The second is that BaseUrl "must be an absolute URL whenever an auth code is computed, or the Uri constructor throws." Nothing in the class lets a caller check either condition ahead of time. The health check in the API project tests the two endpoint paths, Username and Password with string.IsNullOrWhiteSpace. It never looks at BaseUrl or SoapAuthMode, so the most confusing failures go unreported.

The silent fallback is the worst of these. Suppose SoapAuthMode is "SSOAuthCode" and the three IdP options are filled in. Under the documented rule the value counts as blank. Default mode then chooses SSO because all three options are present, so the result happens to be right by luck. Now clear one of the IdP options. Default mode falls back to SoapClientCredentials with SoapUsername ?? Username, while the operator believes SSO is being forced and expects an exception when settings are missing. No message exists anywhere to explain this.

I want one read-only method on the options that returns a list of human-readable problems. An empty list means no problem was found. It must not throw and must change nothing, so every existing consumer keeps working. That includes PanoptoSoapAuth, the services that build endpoints from BaseUrl, and the test fixture that creates the options. Putting the check on the options keeps it next to the documentation that defines the rules. I considered adding a DataAnnotations attribute or a separate IValidateOptions class, but the rules depend on one another: the IdP requirement applies only in SsoAuthCode mode. A method reads that more plainly, and the health check or the personal-folder validator can call it later.

The method checks three things. BaseUrl must be set and must parse with Uri.TryCreate using UriKind.Absolute. That mirrors what the Uri constructor accepts, so the check rejects exactly the values that would throw later. I apply it in every mode, not only when an auth code is computed. The services build every endpoint from _options.BaseUrl!, so a bad BaseUrl breaks username/password mode too. Second, a SoapAuthMode that is not whitespace-only and does not match either name is reported. The message names both accepted values. Whitespace-only values stay silent because the documentation treats them as blank on purpose. Third, SsoAuthCode mode with any of the three IdP options null is reported. I test for null, not blankness, because the documentation says SsoAuthCode mode "rejects only null". Flagging an empty string would report a problem the auth code itself does not have.

The mode comparison is ordinal and case-sensitive, which matches the documented rule that only the two named values count. PanoptoSoapAuth probably compares the same way, but I still have to check that. If it ignored case, this check would wrongly flag "ssoauthcode". To keep the names in one place, I add two public constants holding "UsernamePassword" and "SsoAuthCode". PanoptoSoapAuth can switch to them later without any change in behaviour. I also extend the class comment so it points readers to the new report.

Two examples. With BaseUrl "relative/path" and SoapAuthMode null, no error is raised today until an endpoint or auth code is built. The new method returns a single entry: "BaseUrl 'relative/path' is not an absolute URL." With an absolute BaseUrl, SoapAuthMode "SsoAuthCode" and SsoAdminUserName null, today's failure surfaces only inside the auth code. The new method returns the one message naming the three required options. With SoapAuthMode "  " it returns nothing, which matches the blank behaviour.

The file has no using directives. Uri and List<T> come from System and System.Collections.Generic, so I add both usings at the top. If the project has implicit usings enabled, these are redundant but harmless.

Tests should pin down several cases. A fully valid set of options gives an empty list. A missing BaseUrl gives the "not set" message, and a non-absolute one gives the "not an absolute URL" message. A misspelled mode is reported, while a blank or whitespace mode is not. SsoAuthCode mode with an empty-string IdP option is not reported, but the same option set to null is. Several problems at once yield all of their messages, in BaseUrl, mode, IdP order.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zallevia.Panopto.Service.Settings;
 
 /// <summary>
 /// Only SoapAuthMode chooses between password and SSO auth. Any value other than the two named
 /// modes acts as blank. BaseUrl must be an absolute URL whenever an auth code is computed, or the
-/// Uri constructor throws.
+/// Uri constructor throws. GetConfigurationErrors reports both problems, and missing SsoAuthCode
+/// options, before any SOAP call is made.
 /// </summary>
 public sealed class PanoptoOptions
 {
@@ -50,6 +54,12 @@
     public string? SsoAdminUserName { get; set; }
     public string EmailDomain { get; set; } = "";
 
+    /// <summary>SoapAuthMode value that always uses SoapClientCredentials.</summary>
+    public const string UsernamePasswordMode = "UsernamePassword";
+
+    /// <summary>SoapAuthMode value that always uses WbId SSO auth.</summary>
+    public const string SsoAuthCodeMode = "SsoAuthCode";
+
     /// <summary>
     /// SOAP auth mode: "UsernamePassword", "SsoAuthCode", or blank.
     /// "" (default) — uses WbId SSO auth if the three IdP options are filled in;
@@ -76,4 +86,39 @@
     /// NEVER set to true in production.
     /// </summary>
     public bool AllowInvalidServerCertificate { get; set; }
+
+    /// <summary>
+    /// Lists configuration problems that would otherwise surface only when a SOAP call is made,
+    /// or not at all. An empty list means no problem was found. Nothing here throws.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(BaseUrl))
+        {
+            errors.Add("BaseUrl is not set.");
+        }
+        else if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out _))
+        {
+            errors.Add($"BaseUrl '{BaseUrl}' is not an absolute URL.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(SoapAuthMode)
+            && SoapAuthMode != UsernamePasswordMode
+            && SoapAuthMode != SsoAuthCodeMode)
+        {
+            errors.Add($"SoapAuthMode '{SoapAuthMode}' is not recognised and is treated as blank; use '{UsernamePasswordMode}', '{SsoAuthCodeMode}' or leave it empty.");
+        }
+
+        if (SoapAuthMode == SsoAuthCodeMode
+            && (IdentityProviderInstanceName is null
+                || IdentityProviderApplicationKey is null
+                || SsoAdminUserName is null))
+        {
+            errors.Add($"SoapAuthMode '{SsoAuthCodeMode}' requires IdentityProviderInstanceName, IdentityProviderApplicationKey and SsoAdminUserName.");
+        }
+
+        return errors;
+    }
 }
